A key that works as a tap counts on release however long it was held. A player who presses it, thinks better of it and keeps holding has no way to back out: letting go still counts. Let a tap be given a longest hold in seconds, past which the press is given up and its release does nothing. Taps that set no such limit must behave as they do today.

Tap keeps a single fact about a press, the armed flag. Step sets it when the key goes down, and within Step only another use taking the key in the meantime drops it before release. The frame number in the comment is only an illustration: nothing in Step knows how much time lies between press and release, so a quick touch and a hold of several seconds end the same way. The missing piece is the moment of the press, together with a limit to compare it with.

The limit belongs to the tap, since it describes how that key is meant to be used, so I take it in the constructor. The current time belongs to the frame, so Step receives it as a parameter. I would rather not read the clock inside Step, because it is handed everything else about the frame and can therefore be driven with made-up values. Both additions are optional. I know that the preview key's tap is built with no arguments and that callers pass Step three values; those calls keep compiling, and with an infinite limit the new comparison is never true, so their results stay the same.

There is a choice about when to give up: at release, or as soon as the limit passes. I choose the latter, by clearing armed while the key is still down. Callers also ask the tap whether to show a view during a press, and that answer probably rests on the same flag. If a spent press stayed armed, the view would promise a change that the release no longer makes. Clearing it early treats an overlong hold just like a key taken by another use.

Take a limit of 0.5 with a press at 10. Released at 10.25, it counts under the present lines and under the new ones. Still held at 10.75, it stays armed today and its release gives true; with the limit, that frame disarms it and the release gives false. A hold of exactly 0.5 still counts, because only a longer one is given up. A press and release falling within one frame has a hold of zero and passes any allowed limit. A fresh press records its own time, so an earlier abandoned hold does not affect it. A negative or NaN limit makes no sense as a length, so the constructor refuses it.

One trap remains: a tap with a limit whose caller leaves out the time would see zero on every frame and never give up, so the comment on Step has to say that the time is needed. Tests should pin down the short release, the exact boundary, the overlong hold giving false both while held and at release, a new tap after an abandoned one, and a very long hold without a limit still counting.

@@ -120,24 +120,52 @@
     }
 
     /// <summary>
-    /// Works out a key's press: it counts on the key's release, unless another use took the key meanwhile.
+    /// Works out a key's press: it counts on the key's release, unless another use took the key meanwhile
+    /// or the key was held for longer than the tap allows.
     /// </summary>
     internal sealed class Tap
     {
+        /// <summary>
+        /// The longest hold, in seconds, that still counts; infinite when the tap has no limit.
+        /// </summary>
+        private readonly float longest;
         private bool armed;
+        /// <summary>
+        /// When the waiting press began. Means nothing while no press is waiting.
+        /// </summary>
+        private float pressedAt;
+
+        /// <summary>A tap that counts after a hold of any length, unless a longest hold is given.</summary>
+        internal Tap(float longest = float.PositiveInfinity)
+        {
+            if (float.IsNaN(longest) || longest < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longest));
+            }
+            this.longest = longest;
+        }
 
         /// <summary>
         /// One frame's work: given whether the key was pressed this frame, whether it is still down, and
-        /// whether another use took it, returns whether the press counts this frame.
-        /// </summary>
-        internal bool Step(bool pressedNow, bool heldNow, bool takenNow)
+        /// whether another use took it, returns whether the press counts this frame. A tap with a longest
+        /// hold needs the time in seconds on every frame; a tap without one can leave it out.
+        /// </summary>
+        internal bool Step(bool pressedNow, bool heldNow, bool takenNow, float now = 0f)
         {
             // The order matters: a press and a take in the same frame leave nothing armed. For
             // example, pressed on frame 1 and held through frame 2 gives false, false; released on
-            // frame 3 gives true, once. If the key is taken on frame 2, frame 3 gives false.
+            // frame 3, within the longest hold, gives true, once. If the key is taken on frame 2,
+            // frame 3 gives false.
             if (pressedNow)
             {
                 armed = true;
+                pressedAt = now;
+            }
+            if (armed && now - pressedAt > longest)
+            {
+                // Held too long for a tap: the press is given up at once, not at its release, so
+                // it no longer reads as waiting.
+                armed = false;
             }
             if (armed && takenNow)
             {
